The checklist history summary holds separate counts of compliant and non-compliant questions, but nothing says how well the checklist did overall. Anyone comparing two submissions has to work out the proportion by hand. The summary should offer an overall compliance figure as a whole percentage of the questions actually judged, with no figure when none were judged. Existing counts and the serialized form must stay as they are.

The summary is a plain holder of counters. NumberOfNonCompliantQuestions and NumberOfCorrectiveActions are simple auto-properties, and nothing next to them relates one count to another. The checklist view model raises the compliant, non-compliant and not-available counts one by one as it builds a summary, so the raw material for a ratio is already there. Without a derived value, each screen that wants a score has to repeat the arithmetic and make its own choice about rounding and empty checklists. That choice belongs with the counts.

The main question is what to divide by. The total number of questions is tempting, but it would pull down the score for questions marked not available, and for any left unanswered when a checklist expires or is submitted automatically. Subtracting the not-available count from the total solves only the first of these. I prefer the sum of compliant and non-compliant questions, because those are the ones on which a judgement was made. With ordinary non-negative counts the result then always lies between 0 and 100. I expose that sum as NumberOfAssessedQuestions so that a view can show the base next to the percentage.

When nothing was assessed, neither 0 nor 100 is honest: the first reads as total failure, the second as a perfect result. CompliancePercentage is therefore a nullable int that returns null in that case, which also avoids a division by zero. For the rest I use integer division, which rounds down. With 199 compliant and 1 non-compliant, rounding to the nearest whole number could show 100 despite a failed question, while rounding down gives 99. A score of 100 then means that every assessed question passed. The cost is that a very small share, such as 1 out of 200, shows as 0, which I accept and state in the comment.

Take 8 compliant and 2 non-compliant questions. Today a reader gets the two numbers and nothing more; with the new properties the assessed count is 10 and the percentage is 80. With both counts at zero, the assessed count is 0 and the percentage is null. Both values are computed on each read, so they follow the counters while the view model is still increasing them, and no caller has to set anything new.

Summaries may be serialized with Newtonsoft.Json somewhere, which still has to be checked, so I mark both derived properties with JsonIgnore. That keeps them out of the output whether or not it happens. I add no caption, since that would need a translation key whose existence I cannot assume; a view that shows the figure will need one. A test should pin down the 8 and 2 case, the 199 and 1 case, null for an empty summary, and the absence of both names from serialized output.

@@ -66,9 +66,40 @@
         public int NumberOfNonCompliantQuestions { get; set; }
 
         /// <summary>
+        /// NumberOfAssessedQuestions
+        /// Questions judged either compliant or non compliant.
+        /// Derived from the counts, so it is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public int NumberOfAssessedQuestions => NumberOfCompliantQuestions + NumberOfNonCompliantQuestions;
+
+        /// <summary>
         /// NumberOfCorrectiveActions
         /// </summary>
         public int NumberOfCorrectiveActions { get; set; }
+
+        /// <summary>
+        /// CompliancePercentage
+        /// Share of the assessed questions that are compliant, as a whole percentage.
+        /// Rounded down, so 100 is only reached when every assessed question is compliant
+        /// and a share below one percent gives 0.
+        /// Null when no question has been assessed.
+        /// Derived from the counts, so it is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public int? CompliancePercentage
+        {
+            get
+            {
+                var assessedQuestions = NumberOfAssessedQuestions;
+                if (assessedQuestions == 0)
+                {
+                    return null;
+                }
+
+                return NumberOfCompliantQuestions * 100 / assessedQuestions;
+            }
+        }
 
         /// <summary>
         /// SubmittedUser
